When a detail is reprocessed with outgoing costs requested and it has more than one costing row, its unit cost is simply that of whichever row is handled last, and the credit amount is the whole sale quantity at that cost. An exit fed by 6 units at 10 and 4 at 15 is stored as 150 or 100 depending on row order, when it really cost 120. The stored unit cost and credit amount should reflect every costing row in proportion to its quantity, whatever the order. Details with a single costing row must keep their present result.

The trouble sits in how the costing rows of a detail are turned into one outgoing cost. Inside the loop over `artCosteoMovimiento`, when `afectarSalidas` is true and the detail is a credit or its concept key lies between 101 and 200, the code assigns `artCosteoNuevo.Costo` to both unit costs of `movInv`. It then sets `ImporteAbono` to `CantidadVenta` times that same cost. Every pass does this from scratch.

With one row that is right. With several, each pass throws away what the previous one established, and the comment above the condition admits it: the values from the last qualifying row are the ones that remain. The qualifying test reads only `movInv`, never the row, so either all rows qualify or none do. The survivor is therefore just the last row in the order the lookup happens to return.

The update statement makes this permanent. It writes `movInv.CostoUnitarioVenta` into both unit cost columns and multiplies it by the stored `cantidadVenta` for `importeAbono`. So the whole sale quantity is valued at a cost that may belong to only a small part of it. A caller elsewhere in the program passes a flag for the outgoing costs of a period through to this method, so the error probably reaches period-level figures and not just isolated details.

Take a credit detail with `CantidadVenta` 10 and two costing rows, the first with an abono of 6 at cost 10 and the second with an abono of 4 at cost 15. Today the first pass writes cost 10 and amount 100, and the second overwrites that with cost 15 and amount 150. If the rows come back in the opposite order, the final figures are 10 and 100. Neither is what left the stock, which is 60 plus 60, or 120.

What I want is the quantity-weighted average of the rows. For that example the total amount is 120 over 10 units, so the unit cost becomes 12 and the credit amount 120, in either order. The statement already derives the amount as cost times quantity, so a correct average fixes the amount too, and its SQL text needs no change. When the rows cover the full sale quantity, the product comes back to the sum of the row amounts, apart from rounding.

I considered summing the rows up front with a query over the list, before the loop begins. The present code reads `Costo` only after `svcArtCosteo.Save` has run on the row, though, and I would have to check whether that save ever adjusts the cost. Accumulating row by row at the point where the cost is read today avoids depending on that.

I also considered moving the database update to a single call after the loop. It would save some writes, but it would change when the detail becomes visible to whatever else runs within the same pass, and costing services may well read it. Leaving the statement where it is means each pass writes the average of the rows so far, and the last pass writes the complete one. The number and order of statements stay as they are now.

The accumulator has to decide what counts as a row's quantity. Rows carry both `CantidadCargo` and `CantidadAbono`, and some may hold negative values. I use the absolute value of each and add them. Signed weights would be dangerous here: a row of 5 and another of -5 would give a zero divisor, and nearly cancelling rows would give an absurd average. Absolute weights always keep the result between the lowest and highest cost.

Rows whose two quantities are both zero need a rule as well. They carry no weight, so once a row with quantity has been counted they must not move the cost. Today such a row arriving last replaces everything: 3 units at 10 followed by a zero row at 9 stores 9, whereas the new calculation keeps 10. If no row has any quantity, there is nothing to weigh, and the cost of the latest row is used, exactly as today. That also removes any chance of dividing by zero.

The single-row case must not drift. One row of 4 units at 12.5 gives 12.5 and an amount of 50 now, and it has to give the same afterwards. Multiplying and dividing back could in principle disturb the last digit of a long decimal, so the first row that has quantity hands over its own cost directly. Division only happens from the second such row onwards.

The cancellation branch repeats the pattern with `artCosteo.Costo` whenever `abonoEnMenos` is false. No update statement is issued there, so only the values held in `movInv` are affected, but leaving it on last-row-wins would keep two meanings of outgoing cost in one method. It gets its own accumulator over the rows it already admits. The reversing rows hold negated quantities, which is another reason for absolute values: -6 at 10 and -4 at 15 must still average 12.

Since both branches need the same rule, including the zero-quantity case, I put it in a small private nested class with an `Agregar` method and a `Costo` property instead of copying two running totals and their conditions. A fresh instance is created beside each lookup, so nothing leaks from one detail to the next. The method's signature is untouched, so callers need no change. The summary and the nearby comments also have to say that the cost is weighted, because the present wording about the last row would become false.

I leave the assignment of `OrigenDestino`, `OrigenDestinoAlterno` and `Actividad` from each row alone. Those are references, not amounts, and they cannot be averaged, so the last row that carries any of them still wins. Details already stored with a wrong cost are only corrected when they are reprocessed. An average such as 32 over 3 has no finite decimal form, so the unit cost column will round it to whatever scale it has. That scale still has to be checked, though the amount is computed from the unrounded literal.

A test should pin down the two-row example in both orders, expecting 12 and 120 each time, and the single row at 12.5 with quantity 4, expecting 50. It should also cover a zero-quantity row placed before and after a row with quantity, and a detail whose rows are all zero, which must take the latest cost. A cancelled detail with two negated rows is worth a case directly on the accumulator, as its result there stays in memory. Finally, a run with `afectarSalidas` false should confirm that the stored detail's costs are not rewritten.

@@ -38,10 +38,53 @@
     public partial class ServiciosMovimientoInventario : ServiciosBarraBotones<MovimientoInventario, int>, IServiciosMovimientoInventario
     {
         /// <summary>
+        /// Accumulates the costing rows of one detail and gives their outgoing unit cost, which is
+        /// the average cost weighted by the quantity of each row. The order of the rows that have
+        /// quantity does not matter.
+        /// </summary>
+        private class CostoSalidaPonderado
+        {
+            private decimal cantidadTotal = 0;
+            private decimal importeTotal = 0;
+
+            /// <summary>
+            /// Weighted cost of the rows added so far.
+            /// </summary>
+            public decimal Costo { get; private set; }
+
+            /// <summary>
+            /// Adds one costing row. Quantities are taken without sign, so a reversing row weighs
+            /// the same as the row it reverses.
+            /// </summary>
+            public void Agregar(ArticuloCosteo costeo)
+            {
+                decimal cantidad = Math.Abs(costeo.CantidadCargo) + Math.Abs(costeo.CantidadAbono);
+                if (cantidad == 0)
+                {
+                    // A row without quantity has no weight. Its cost is only used while no row
+                    // with quantity has been added.
+                    if (cantidadTotal == 0)
+                        Costo = costeo.Costo;
+                    return;
+                }
+
+                bool esPrimeraConCantidad = cantidadTotal == 0;
+                cantidadTotal += cantidad;
+                importeTotal += cantidad * costeo.Costo;
+
+                // The first row with quantity gives its own cost untouched, so a detail with a
+                // single row is not exposed to rounding. From the second one on, 6 units at 10
+                // and 4 units at 15 give 120 / 10 = 12.
+                Costo = esPrimeraConCantidad ? costeo.Costo : importeTotal / cantidadTotal;
+            }
+        }
+
+        /// <summary>
         /// entidadReg is the detail being reprocessed. idMovtoCancelarReg is only used when
         /// entidadReg is cancelled with a negative quantity sum. SlSession is passed through to the
-        /// costing lookups. When afectarSalidas is true, the detail's unit cost and credit amount
-        /// are replaced with the cost taken from its costing rows.
+        /// costing lookups. When afectarSalidas is true, the detail's unit cost is replaced with
+        /// the average cost of its costing rows, weighted by the quantity of each row, and its
+        /// credit amount with that cost times the sale quantity.
         /// </summary>
         private void ReprocesarArticulosCosteoNuevo(MovimientoInventarioDetalleRegenerar entidadReg, IStatelessSession SlSession = null,
                                                     MovimientoInventarioDetalleRegenerar idMovtoCancelarReg = null, bool afectarSalidas = false)
@@ -191,6 +234,8 @@
                 // The false argument selects the non-cancellation lookup. The cancellation branch
                 // passes true for the same method.
                 IList<ArticuloCosteo> artCosteoMovimiento = svcArtCosteo.ObtenerListaArticuloCosteoPorMovInvDetalle(movInv, SlSession, false, idDiversoNoCosteoAlCancelar);
+                // Gathers the cost of all the rows of this detail. Only used with afectarSalidas.
+                CostoSalidaPonderado costoSalida = new CostoSalidaPonderado();
                 foreach( ArticuloCosteo ArtCosteo in artCosteoMovimiento)
                 {
                     // This is the same object held in the list, not a copy, so the ids set here
@@ -205,13 +250,16 @@
                     // charge, while key 100 or 201 does not.
                     if (afectarSalidas)
                     {
-                        // With several costing rows, each iteration overwrites movInv, so the
-                        // values from the last qualifying row are the ones that remain.
+                        // With several costing rows, each iteration leaves in movInv the weighted
+                        // cost of the rows seen so far, so the last one leaves the cost of them
+                        // all. Origin, destination and activity are not accumulated: the last row
+                        // that has any of them is the one that remains.
                         if (movInv.CargoAbono == "A" || (movInv.ConceptoEntradaSalida.Clave > 100 && movInv.ConceptoEntradaSalida.Clave < 201))
                         {
-                            movInv.CostoUnitarioCompra = artCosteoNuevo.Costo;
-                            movInv.CostoUnitarioVenta = artCosteoNuevo.Costo;
-                            movInv.ImporteAbono = movInv.CantidadVenta * artCosteoNuevo.Costo;
+                            costoSalida.Agregar(artCosteoNuevo);
+                            movInv.CostoUnitarioCompra = costoSalida.Costo;
+                            movInv.CostoUnitarioVenta = costoSalida.Costo;
+                            movInv.ImporteAbono = movInv.CantidadVenta * costoSalida.Costo;
                             movInv.ImporteCargo = 0;
                             if (artCosteoNuevo.OrigenDestino != null || artCosteoNuevo.OrigenDestinoAlterno != null || artCosteoNuevo.Actividad != null)
                             {
@@ -219,10 +267,11 @@
                                 movInv.OrigenDestinoAlterno = artCosteoNuevo.OrigenDestinoAlterno;
                                 movInv.Actividad = artCosteoNuevo.Actividad;
                             }
-                            // Writes cost into both unit-cost columns, sets the credit amount to
-                            // cost times the stored cantidadVenta and zeroes the charge. Cost 12.5
-                            // with cantidadVenta 4 stores an importeAbono of 50. The numbers are
-                            // formatted into the SQL text.
+                            // Writes the weighted cost into both unit-cost columns, sets the credit
+                            // amount to that cost times the stored cantidadVenta and zeroes the
+                            // charge. Cost 12.5 with cantidadVenta 4 stores an importeAbono of 50.
+                            // It runs once per row, and the last run stores the cost of all the
+                            // rows. The numbers are formatted into the SQL text.
                             svcBD.EjecutarAccionTablaPorQuery(qryTrans, string.Format("update tblMovimientosInventariosDetalle set costoUnitarioCompra = {0}, costoUnitarioVenta = {0} , importeAbono = {0}*cantidadVenta, importeCargo = 0  where id = {1} ", movInv.CostoUnitarioVenta, movInv.Id));
                         }
 
@@ -354,6 +403,9 @@
                         // The true argument selects the cancellation variant of the costing
                         // lookup.
                         IList<ArticuloCosteo> artCosteoMovimiento = svcArtCosteo.ObtenerListaArticuloCosteoPorMovInvDetalle(movinv, SlSession, true, idDiversoNoCosteoAlCancelar);
+                        // Gathers the cost of the reversing rows that add to stock. Only used with
+                        // afectarSalidas.
+                        CostoSalidaPonderado costoSalida = new CostoSalidaPonderado();
                         foreach( ArticuloCosteo artc in artCosteoMovimiento)
                         {
                             //Obtiene el existencial antes de la cancelacion
@@ -438,9 +490,12 @@
                                 // statement is issued in this branch.
                                 if (!abonoEnMenos)
                                 {
-                                    movInv.CostoUnitarioCompra = artCosteo.Costo;
-                                    movInv.CostoUnitarioVenta = artCosteo.Costo;
-                                    movInv.ImporteAbono = movInv.CantidadVenta * artCosteo.Costo;
+                                    // Same weighted cost as in the non-cancelled path. The negated
+                                    // quantities of the reversing row count without sign.
+                                    costoSalida.Agregar(artCosteo);
+                                    movInv.CostoUnitarioCompra = costoSalida.Costo;
+                                    movInv.CostoUnitarioVenta = costoSalida.Costo;
+                                    movInv.ImporteAbono = movInv.CantidadVenta * costoSalida.Costo;
                                     movInv.ImporteCargo = 0;
                                 }
                             }
